Players get no feedback about the wave's goal once play starts. The kill counter goes past the target without any change, and the results screen tallies points but never says whether the wave was passed. The only sign is that the level number moves on, or does not, when the next wave loads. While the wave runs, the player should be told once, clearly, that the kill target is met. When the tally finishes, the results should say whether the wave was cleared and which wave comes next, or how far short the player fell.

The kill target is `monstertoShoot`, which Start sets to 5 plus the level, and `launchGame` shows it once in the wave message. After that the only progress shown is `KilledLabel`, which `updateKilled` rewrites as `monsterKilled + "/" + monstertoShoot`. Reaching the target gets no reaction at all. The actual pass test happens at the end of `showResults`: it compares `AKilled + BKilled + CKilled` with `monstertoShoot` and then raises `GameManager.currentLevel`, or does not, and logs the result only to the debug console. The message label still reads "No More Time\nGame Over" from `GameOver`, so a player cannot tell a good wave from a bad one.

There is also a quiet mismatch. `updateKilled` bumps `monsterKilled` for any type string, but only A, B and C kills go into the sum that decides the level-up. So the label can show, say, 6/6 after an unknown-type kill while the pass test still sees 5. Any in-wave notice has to use the same sum that `showResults` uses. Otherwise the game could announce a cleared target and then refuse the level-up.

I am building the notice into `updateKilled`, because every kill already passes through it. After the label update, if the target has not been announced yet, the wave is not over, and `AKilled + BKilled + CKilled >= monstertoShoot`, I set a private `targetReached` flag, recolour `KilledLabel` with a new public `targetReachedColor` that defaults to green, and start a short coroutine. The flag makes sure this fires only once. Without it, every later kill would restart the message.

The coroutine reuses `MessageLabel` instead of needing a new TextMesh. The scene setup wires up `MessageLabel`, `KilledLabel` and the other labels, but it would not know about a new label field, which would then be null. The coroutine activates the label, shows "Target reached!\nKeep shooting for points", waits two seconds and hides the label again. It can only run after `hidelevelstartmessage` has hidden the wave message, because spawning starts only after that six-second wait, so kills cannot come earlier. The wait uses scaled time like the rest of the class, so pausing simply stretches it.

One race needs care. If the clock runs out within those two seconds, `GameOver` activates the same label with its game-over text, and the coroutine must not then hide it. The class already has a private `isGameOver` field that `GameOver` does not set today. I set it at the top of `GameOver` and check it both in `updateKilled` and before the coroutine hides the label. Checking it in `updateKilled` also keeps a late kill report from starting the notice after the wave has ended. I prefer this field to `canShoot`, because `canShoot` is flipped back to true elsewhere, probably around reloading, so it does not reliably mean the wave is running.

For the results, the existing if/else in `showResults` already separates pass from fail, so each branch now also writes the outcome to `MessageLabel`, which `GameOver` left active. On a pass it reads "Wave cleared\nNext: Wave " followed by `GameManager.currentLevel`, taken after the increment so it names the coming wave. On a fail it reads "Wave failed\n" followed by `totalmonsterKilled + "/" + monstertoShoot + " Monster"`. This replaces the "No More Time\nGame Over" text at the moment the score total appears, which is the one change a player will notice on that screen. The saving, cash and button logic around it stays as it is.

Here are examples at level 1, where `monstertoShoot` is 6. Today, a player who kills four A monsters and two B monsters sees "6/6" with nothing else, and at the end only "No More Time\nGame Over" while the level quietly becomes 2. With the new lines, the sixth kill turns the counter green and shows "Target reached!" for two seconds, and the results end with "Wave cleared\nNext: Wave 2". A player with five A kills and one kill reported under an unknown type sees "6/6" in both versions, but gets no notice and ends with "Wave failed\n5/6 Monster", which matches the level staying at 1.

I considered moving the pass decision into its own method shared by both places. The sum is short, though, and `showResults` already keeps it in `totalmonsterKilled` for its debug log, so a comment that points at the shared rule is enough. I also considered ending the wave early once the target is met. That would cut off further scoring and change the game's pacing, which is more than this task asks for.

No public member changes signature. `GameOver(string)`, `updateKilled(string)` and every field that setup code assigns keep their meaning. `targetReachedColor` is new and has a default, so existing scenes need no wiring. The label colour is not reset anywhere, which is fine because the next wave reloads the scene and recreates the label.

A test should pin three things. First, `targetReached` and the colour change happen exactly once, on the first kill that brings A plus B plus C to `monstertoShoot`, and unknown types never trigger them. Second, no notice starts after `GameOver` has run. Third, the final `MessageLabel` text matches the level-up decision in both branches, including the next wave number after the increment.

@@ -89,6 +89,17 @@
 
 	private bool isGameOver;
 
+	/// <summary>
+	/// Set the first time the kill target is met during the wave, so the player is told only
+	/// once.
+	/// </summary>
+	private bool targetReached;
+
+	/// <summary>
+	/// Colour given to KilledLabel once the kill target is met.
+	/// </summary>
+	public Color targetReachedColor = Color.green;
+
 	private bool isPlaying = true;
 
 	public bool canShoot = true;
@@ -221,6 +232,18 @@
 		InvokeRepeating("Clock", 1f, 1f);
 	}
 
+	public virtual IEnumerator showTargetReached()
+	{
+		MessageLabel.gameObject.SetActive(true);
+		MessageLabel.text = "Target reached!\nKeep shooting for points";
+		yield return new WaitForSeconds(2f);
+		// GameOver may have taken over the label in the meantime; leave its message visible.
+		if (!isGameOver)
+		{
+			MessageLabel.gameObject.SetActive(false);
+		}
+	}
+
 	public virtual void Clock()
 	{
 		levelTime--;
@@ -241,6 +264,7 @@
 
 	public virtual void GameOver(string st)
 	{
+		isGameOver = true;
 		CancelInvoke("spawnBestiole");
 		canShoot = false;
 		stopClock();
@@ -305,10 +329,13 @@
 		{
 			UnityEngine.Debug.Log("Assez de monstre tué");
 			GameManager.currentLevel++;
+			// Replaces the game over text so the player sees the wave was passed and what comes next.
+			MessageLabel.text = "Wave cleared\nNext: Wave " + GameManager.currentLevel;
 		}
 		else
 		{
 			UnityEngine.Debug.Log("PAs assez de monstres tués");
+			MessageLabel.text = "Wave failed\n" + totalmonsterKilled + "/" + monstertoShoot + " Monster";
 		}
 		GameManager.playerCash += totalscore;
 		GameManager.saveProgress();
@@ -443,6 +470,14 @@
 		}
 		monsterKilled++;
 		KilledLabel.text = monsterKilled + "/" + monstertoShoot;
+		// Tells the player once, while the wave is still running, that the kill target is met.
+		// Counts only A, B and C kills, the same sum showResults uses to raise the level.
+		if (!targetReached && !isGameOver && AKilled + BKilled + CKilled >= monstertoShoot)
+		{
+			targetReached = true;
+			KilledLabel.color = targetReachedColor;
+			StartCoroutine_Auto(showTargetReached());
+		}
 	}
 
 	public virtual void updateBullet()
